When the transcript's version moves on while a drain for the old version is still waiting to run, the newest tail target can be lost. TailNavigationQueue tells the caller that the waiting drain will handle the new target. If that drain then asks with its old version, the target is thrown away and nothing is scheduled for it, so the chat does not land on its last message. A target from a newer version must reach a drain of its own, and a late drain for an older version must neither discard it nor mark the queue as idle. Enqueues within one version should still share one drain.

The queue holds one pending target with its version, plus a plain flag saying that a drain is scheduled. Enqueue overwrites the target and returns false whenever that flag is set, promising that an active drain will observe the target. The promise holds only if the drain asks with the version of the target it finds. The flag does not record which version the drain was scheduled for, so Enqueue cannot tell whether the promise is true.

TryDequeue makes it worse. It resets the flag and empties the pending slot before it compares versions. That is right when the target is the old one: a target from version 3 has no business running at version 4. It is wrong the other way round, when the drain is old and the target is new. The positioner hands TryDequeue a local version, probably the one captured when the drain was scheduled, though that still has to be checked. In that case a late drain deletes a target it has no claim on.

Take Enqueue(1, a), then Enqueue(2, b), then TryDequeue(1). Today the first call returns true and the second returns false, so only one drain exists. The dequeue clears the flag, takes b out of the slot, sees 2 against 1 and returns false. A following TryDequeue(2) finds nothing, and b is gone. With the new lines the second Enqueue returns true, TryDequeue(1) returns false and touches nothing, and TryDequeue(2) returns b.

The remedy is to remember the version of the newest scheduled drain instead of a bare flag. IsScheduled becomes a reading of whether that version is set, so everyone who reads it keeps the same property. Enqueue declines a new drain only when the scheduled version is at least as new as the target. TryDequeue steps aside when the scheduled version is newer than the one it was given, since that means the calling drain has been superseded. Both comparisons are false on a null version, which is what an idle queue needs: Enqueue then schedules, and a dequeue falls through and finds an empty slot.

I considered letting Clear reset the flag, as it is the obvious moment when a version ends. That would make the next Enqueue return true, but the old drain would still run and still empty the slot before the new one arrived. Dropping the version check in TryDequeue is no better, because a target left over from an older version must still be refused. Keeping the newer target in the slot without asking for a second drain would strand it, as nobody would come for it.

The price is that two drains can be outstanding at once. That is harmless in either order of events. If the older drain happens to ask with the current version, it takes the target and resets the schedule, and the second drain finds an empty slot and returns false. If scheduling the newer drain fails, SchedulingFailed clears both fields, and the older drain then also finds nothing. The ordering relies on versions only growing, which the existing remark about versions 3 and 4 suggests.

IsScheduled now stays true after a superseded drain has run, until the newer one does. The positioner passes that property on as its initial-pending signal, so it keeps reporting work in progress while a target really is waiting, which is more accurate than today. The remarks on the queue in the header and on Enqueue need correcting too, because sharing one drain now holds per version only.

A test should pin the sequence above, including that IsScheduled is still true after TryDequeue(1). It should also check that two enqueues at version 1 still give true and then false, and that Enqueue(1, a) followed by TryDequeue(2) still returns false and leaves the queue idle, so the next Enqueue returns true. A last case can let SchedulingFailed follow the second Enqueue and confirm that the late older drain gets nothing.

@@ -2,7 +2,8 @@
  * Decides whether the chat transcript may navigate to its last item. A request is captured only
  * for a tail index within range and a non-empty displayed tail key. Before the request runs, it is
  * checked again against the current tail. TailNavigationQueue keeps one pending request with its
- * version, so repeated enqueues share a single scheduled drain.
+ * version. Repeated enqueues of one version share a single scheduled drain, while a newer version
+ * asks for a drain of its own, because one scheduled for an older version may not deliver it.
  */
 using System;
 
@@ -98,29 +99,43 @@
     /// </summary>
     private (int Version, TailNavigationRequest Request)? _pending;
 
-    public bool IsScheduled { get; private set; }
+    /// <summary>
+    /// Version of the newest scheduled drain, or null when none is on its way.
+    /// </summary>
+    private int? _scheduledVersion;
+
+    public bool IsScheduled => _scheduledVersion is not null;
 
     /// <summary>
     /// Retains only the newest tail target. Returns true when the caller must
     /// schedule a drain; false when an active drain will observe this target.
+    /// A drain scheduled for an older version does not count as active.
     /// </summary>
     public bool Enqueue(int version, TailNavigationRequest request)
     {
         _pending = (version, request);
-        if (IsScheduled)
+        if (_scheduledVersion >= version)
         {
             return false;
         }
 
-        IsScheduled = true;
+        _scheduledVersion = version;
         return true;
     }
 
     public bool TryDequeue(int currentVersion, out TailNavigationRequest request)
     {
-        // Reset first so the next Enqueue schedules a new drain, even if this dequeue yields
-        // nothing.
-        IsScheduled = false;
+        // A drain older than the scheduled version has been superseded. It leaves the target and
+        // the schedule to the newer drain that is still on its way.
+        if (_scheduledVersion > currentVersion)
+        {
+            request = default;
+            return false;
+        }
+
+        // Reset before the target is checked so the next Enqueue schedules a new drain, even if
+        // this dequeue yields nothing.
+        _scheduledVersion = null;
         var pending = _pending;
         _pending = null;
         // A target enqueued at version 3 is discarded if the current version is 4.
@@ -137,15 +152,16 @@
 
     public void Clear()
     {
-        // IsScheduled is left unchanged, so an already scheduled drain will find nothing and
-        // return false.
+        // The scheduled version is left unchanged, because its drain still runs. It finds nothing
+        // and returns false unless another target of that version is enqueued first.
         _pending = null;
     }
 
     public void SchedulingFailed()
     {
-        // Both are reset so a later Enqueue returns true and scheduling is tried again.
-        IsScheduled = false;
+        // Both are reset so a later Enqueue returns true and scheduling is tried again. An older
+        // drain that is still on its way then finds nothing.
+        _scheduledVersion = null;
         _pending = null;
     }
 }
